The device status poll on the e-map always waits a fixed two seconds between passes, and nothing can change that. Every pass asks every channel for its scene file again. On a large site or a slow link that is a lot of traffic. On a small site someone may want faster feedback. The interval should be adjustable at runtime through a `DeviceStatusPollInterval` setting in milliseconds. It should be kept within sensible bounds, default to today's two seconds, and take effect straight away rather than after the old wait runs out.

Today RefreshDevices runs an endless loop whose first statement is Thread.Sleep(2000). After that sleep it clears deviceStatuses and requests a scene file for each channel it meets. The header comment and the method summary both describe the cadence as two seconds. Nothing in the loop reads a setting, so the only way to change the rate is to rebuild the program. The poll is also the main source of request traffic from this window, because every pass issues one RequestPage per distinct channel. A fixed rate that cannot be tuned is a real gap for a feature whose whole job is periodic polling.

What I want is an interval the rest of the window can set while the loop is running. The default has to stay 2000 ms so that nobody who leaves it alone sees any difference. The value also has to be bounded. A zero value would turn the loop into a busy spin that hammers the devices. A huge value would make the map look frozen. I will clamp to 500 ms at the low end and 60000 ms at the high end, and keep these as named constants next to the default so they read as one policy.

The obvious minimal approach is to replace the literal 2000 with a field and keep Thread.Sleep. That has an awkward consequence. If the interval is at 60 seconds and someone lowers it to 1 second, the thread keeps sleeping out the remainder of the old minute before the new value matters. The code already uses System.Threading, so an AutoResetEvent is at hand. WaitOne with a timeout behaves exactly like the sleep when nobody signals it, and returns early when the setter calls Set. The loop then runs its pass at once and waits with the new value from then on. I prefer that to polling the field in small sleep slices, which would add wakeups for no benefit.

The field is written from whatever thread sets the property and read by the poll thread, so I mark it volatile. An int write is atomic, and volatile makes sure the loop reads the fresh value on each wait instead of a cached one. I do not need Interlocked, because there is no read-modify-write on the field. The setter computes the clamped value and assigns it. I chose the property name DeviceStatusPollInterval because that is the name the task asks for. The backing members are private and carry prefixed names, which keeps them from colliding with fields in the other partial files of MainWindow.

For example, with no caller touching the property, the field starts at 2000 and the event is unsignalled. WaitOne(2000) times out after two seconds, exactly like Thread.Sleep(2000) today, and the pass runs as before. Now suppose a caller sets DeviceStatusPollInterval to 100. The clamp turns that into 500 and the event is signalled. The sleeping loop wakes right away, runs one pass, and then waits 500 ms between passes. Setting it to int.MaxValue stores 60000, and setting -5 stores 500.

One edge case is worth stating plainly. If the property is set before RefreshDevices starts, the AutoResetEvent stays signalled. The first WaitOne then returns immediately and the first pass happens without the initial delay. That matches the documented behaviour that setting the interval starts a pass at once, so I will describe it that way rather than work around it. Several sets in quick succession collapse into a single signal, because an AutoResetEvent does not count. That means at most one extra pass, which is harmless.

Waking early does not disturb the rest of the loop. The pass still clears deviceStatuses first, still looks icons up by name, and still queues UpdateStatus_func through the dispatcher. From the point of view of the UI, an early pass looks just like an ordinary one. FindDeviceStatus still only sees statuses built within the current pass, because the clear happens right after the wait, just as it happens right after the sleep today.

Two comments become false and need mending. The file header says the list is rebuilt every two seconds. The summary on RefreshDevices says it loops with a two-second sleep. Both should say that the wait is the configurable interval, two seconds by default, and that the wait can end early. The comment about the list being cleared stays accurate, and GetDeviceRow's Sleep(0) retry has nothing to do with this cadence, so I leave both alone.

A test should pin down that the default reads back as 2000 and that out-of-range values clamp to 500 and 60000. It should also check that an in-range value such as 3000 reads back unchanged. On the behaviour side, a test can start the loop with a large interval, then set a small one, and confirm that a pass happens well before the large interval would have elapsed. Timing tests are fragile, so checking the clamp and that the event gets set is probably the more reliable unit-level check.

Nothing else in the program has to change for this to be useful. The existing callers of GetDeviceRow, UpdateStatusIcon and GetStatusImage keep the same signatures and results. The thread that runs RefreshDevices is presumably started elsewhere in the window and keeps working unchanged. Wiring the property to a settings page or a saved option is a separate step. This change only provides the knob and makes the loop honour it.

@@ -1,6 +1,7 @@
 /*
  * Polls device status on a background loop and shows it as status images on the map icons.
- * RefreshDevices rebuilds the shared deviceStatuses list every two seconds. For each channel it
+ * RefreshDevices rebuilds the shared deviceStatuses list once per poll interval (two seconds unless
+ * DeviceStatusPollInterval is changed, which also wakes the loop at once). For each channel it
  * requests a scene file, reduces each scene channel's responses to one status value, and queues
  * UpdateStatus_func on the UI dispatcher. Per-channel eMap_statIcon_Control objects in statIcons
  * hold whether an icon is running and its last state. Each control calls back into
@@ -26,8 +27,36 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        /// <summary>
-        /// Loops forever with a two-second sleep, so it has to run off the UI thread. Each pass
+        // Default and bounds for the device status poll interval, in milliseconds.
+        private const int DeviceStatusPollDefaultMs = 2000;
+        private const int DeviceStatusPollMinMs = 500;
+        private const int DeviceStatusPollMaxMs = 60000;
+
+        // Read by the poll thread on every wait, written by whoever sets DeviceStatusPollInterval.
+        private volatile int deviceStatusPollIntervalMs = DeviceStatusPollDefaultMs;
+
+        // Signalled when the interval changes so a waiting poll loop does not sit out the old value.
+        private readonly AutoResetEvent deviceStatusPollWake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Time in milliseconds that RefreshDevices waits between passes, 2000 by default. Values
+        /// are clamped to DeviceStatusPollMinMs..DeviceStatusPollMaxMs. Setting it wakes the loop,
+        /// so one pass runs at once and every later wait uses the new value.
+        /// </summary>
+        public int DeviceStatusPollInterval
+        {
+            get { return deviceStatusPollIntervalMs; }
+            set
+            {
+                int clamped = Math.Max(DeviceStatusPollMinMs, Math.Min(DeviceStatusPollMaxMs, value));
+                deviceStatusPollIntervalMs = clamped;
+                deviceStatusPollWake.Set();
+            }
+        }
+
+        /// <summary>
+        /// Loops forever, waiting DeviceStatusPollInterval milliseconds (or less, if the interval is
+        /// changed meanwhile) before each pass, so it has to run off the UI thread. Each pass
         /// rebuilds deviceStatuses from scratch and sends one update per icon to the UI through the
         /// dispatcher.
         /// </summary>
@@ -38,7 +67,9 @@
 
             while (true)
             {
-                Thread.Sleep(2000);
+                // Times out after the current interval like a plain sleep, but returns early when
+                // DeviceStatusPollInterval is set so the new value applies without delay.
+                deviceStatusPollWake.WaitOne(deviceStatusPollIntervalMs);
                 // Because the list is cleared here, FindDeviceStatus below only finds a status
                 // built earlier in this same pass. For example, a second icon bound to the same
                 // channel reuses that status without another request.
